The intake scan reads two kinds of rows, candidates and pending notifications, and pages through both by submission time and id. Each kind carries that pair under its own field order, and the rule "resume after this submission" is spelled out separately wherever a cursor is built from a row. The read models should state once which fields of a scanned row form the resume position, and how a cursor is made from it. New kinds of scanned rows should get this for free. Existing cursor construction and equality must keep working unchanged.

The intake cursor is a positional record, `PersonApplicationIntakeCursor(DateTime? SubmittedAt, Guid? SubmissionId)`, with a `Start` value whose two parts are both null. Its summary says the scan continues after the given submission, in submission order. The scan reads two kinds of rows. `PersonApplicationIntakeCandidate(Guid Id, DateTime SubmittedAt)` is a bare position. `PersonApplicationPendingNotification` starts with the same `Id` and `SubmittedAt` and then carries the submission number, subtype and applicant name.

The intake processor builds a cursor from each kind with its own lambda. One is `candidate => new PersonApplicationIntakeCursor(candidate.SubmittedAt, candidate.Id)` and the other is the same shape over a notification. Each of them re-derives which fields form the resume key. Each also has to flip the order, because the rows list `Id` first while the cursor lists `SubmittedAt` first and calls the id `SubmissionId`.

The types do not record what these rows share. Two records happen to have properties with the same names, and every place that turns one into a cursor repeats the mapping. That is the duplication. It also leaves the meaning of "position in the scan" to convention and not to the model that the comment describes.

I want the read models to say it once. A small interface describes a scanned intake row as something with a `Guid Id` and a `DateTime SubmittedAt`. Both row records implement it. The cursor gains a static factory, `After`, that takes such a position and returns the cursor resuming after it. The processor's two lambdas can then collapse into a method group. Any later row kind that the scan pages over only has to implement the interface.

Positional records generate init-only properties with public getters. So `Guid Id` and `DateTime SubmittedAt` on both records already satisfy get-only interface members with no extra code, and neither record's shape changes. The positional constructors stay exactly as they are. So does the test's `new PersonApplicationPendingNotification(Guid.NewGuid(), Now, "P-10", "Sveiser", "Ola Nordmann")`.

I considered deriving both rows from a common base record instead. A base record forces both to become non-sealed or to share a hierarchy, and it changes how equality treats them, since record equality compares `EqualityContract`. An interface adds a capability and leaves each record's equality and sealing untouched.

I also considered turning the cursor's two nullable parts into one optional nested position. That would change the cursor's positional shape. The processor and the tests build it with two arguments, including `new PersonApplicationIntakeCursor(first[^1].SubmittedAt, first[^1].Id)`, so I leave the constructor alone.

Equality matters here because the tests use cursors as argument matchers on `FindUninitializedAsync`. Take a candidate with id G and submitted at T. The current lambda produces `PersonApplicationIntakeCursor { SubmittedAt = T, SubmissionId = G }`. `PersonApplicationIntakeCursor.After(candidate)` produces `new(position.SubmittedAt, position.Id)`, which is the same pair. Record equality compares those two members, so the cursor is equal to the one the test builds by hand, and a stub set up for it still matches.

For a pending notification with id H, submitted at U and number "P-10", the old lambda gives (U, H). `After` gives (U, H) as well. The extra fields of the notification never reach the cursor, just as before.

`Start` stays the both-null cursor and is not built through `After`, because there is no row before the first one. The factory only produces cursors with both parts set, which matches the "after this submission" reading. A null `SubmittedAt` keeps meaning the scan begins at the front.

Could `After` receive null? Callers pass rows that the repository returned, so the processor's lambdas never see null. The factory does not invent a guard that the lambdas never had either: a null row would throw in both cases, on the property access.

The interface takes `DateTime`, not `DateTime?`. Both rows have a non-null submission time, and the conversion into the cursor's nullable slot happens implicitly in the constructor call, just as it does in the lambdas today.

Outside this file, nothing has to change for the build to pass. The processor's lambdas still compile, and switching them to `PersonApplicationIntakeCursor.After` is a follow-up that removes the repetition at the call sites. I will probably do that next, once I have checked that no other code depends on the lambda form.

A test should pin down the identity: for a candidate and for a pending notification, `After` equals the cursor built from `(SubmittedAt, Id)` by hand, and it differs from `Start`. The existing paging test already checks the second-page cursor by value. It would keep passing with the processor rewritten to use the factory, which is the regression guard I want.

I also give the two row records short summaries. Today they have none, and the reason they implement the interface is easier to follow with one. The cursor's own summary stays true and gains a line pointing at the shared position, so the comment and the code describe the same rule.

@@ -139,20 +139,40 @@
     public string? Note { get; set; }
 }
 
-/// <summary>Where the intake scan continues: after this submission, in submission order.</summary>
+/// <summary>
+/// A row the intake scan pages over: the submission it stands for and when that submission arrived.
+/// The scan orders rows by <see cref="SubmittedAt"/> and then by <see cref="Id"/>.
+/// </summary>
+public interface IPersonApplicationIntakePosition
+{
+    Guid Id { get; }
+
+    DateTime SubmittedAt { get; }
+}
+
+/// <summary>
+/// Where the intake scan continues: after this submission, in submission order.
+/// <see cref="Start"/> begins at the front; <see cref="After"/> resumes after a scanned row.
+/// </summary>
 public sealed record PersonApplicationIntakeCursor(DateTime? SubmittedAt, Guid? SubmissionId)
 {
     public static readonly PersonApplicationIntakeCursor Start = new(null, null);
+
+    /// <summary>The cursor that continues the scan after <paramref name="position"/>.</summary>
+    public static PersonApplicationIntakeCursor After(IPersonApplicationIntakePosition position) =>
+        new(position.SubmittedAt, position.Id);
 }
 
-public sealed record PersonApplicationIntakeCandidate(Guid Id, DateTime SubmittedAt);
+/// <summary>A submission that the intake scan has yet to initialize.</summary>
+public sealed record PersonApplicationIntakeCandidate(Guid Id, DateTime SubmittedAt) : IPersonApplicationIntakePosition;
 
+/// <summary>A submission whose arrival notification the intake scan has yet to send.</summary>
 public sealed record PersonApplicationPendingNotification(
     Guid Id,
     DateTime SubmittedAt,
     string SubmissionNumber,
     string PersonApprovalSubtype,
-    string ApplicantName);
+    string ApplicantName) : IPersonApplicationIntakePosition;
 
 /// <summary>
 /// The notification sent to the person-certification staff when a person application of one of
